The pink filter can only be used with one particular library build. The library file, the symbol it is entered through and its 32-bit state size are all fixed, so a project with its own build of the library, under another file name or symbol or with more state, cannot use this filter at all. Let the user choose these three things per filter, in the property grid and in a saved design, and refuse values that clearly cannot work. The parameter size stays as it is. Filters that leave the choices alone must report and save exactly what they do now.

The class tells the designer which library to link, which symbol to call and how much memory to set aside, and each of those answers is a literal inside a getter. ReferencedDLBs builds a list holding adi_pinkfilter.dlb, EntryPoint returns adiPinkingFilter_SaveGsAndExit, and SizeState32Mem returns 7. None of them has a setter, and the header comment says outright that the class keeps no fields or state of its own.

That works as long as everyone links the stock library. Someone who rebuilds the filter under another file name, wraps it behind another symbol, or adds a few words of state has no way to say so. The class is sealed, so deriving from it to change one answer is not possible either. The need comes from three literals that belong together and cannot be moved.

I make those three values options and leave the members the designer reads in place. LibraryFile feeds ReferencedDLBs, LibraryEntryPoint feeds EntryPoint, and LibraryStateSize feeds SizeState32Mem. The existing members stay get-only with the same names and types, so code that reads them through the class or an interface compiles as before.

The obvious shortcut is to put setters directly on EntryPoint and SizeState32Mem. I prefer not to. Those names describe what the algorithm reports to the designer, and ReferencedDLBs could not follow the same pattern, because it hands out a new list on every read and a caller's additions go nowhere. Three options with a shared prefix keep the user's input apart from the report and sit together in the grid.

A constructor overload taking the three values is the other candidate. It would help only code that creates the filter by hand. A filter that is placed in a design is probably created through the parameterless constructor and then adjusted in the property grid, so properties are the form that reaches the user. I give them a Library category and a short description each.

Saving needs care. Filters are probably written out by the XML serializer, and a public read-write property becomes part of what it writes. If I did nothing, every saved filter would gain three elements. DefaultValue on each option deals with that: the serializer leaves out a member that equals its declared default, so an untouched filter produces the same output as today. A changed option is written and comes back on load, which marking it to be ignored would prevent. A file saved before the options exist has no such elements, so the fields keep their initial values. The same attribute lets the grid show which values differ from stock and reset them.

For an untouched filter, the present lines give a one-item list with adi_pinkfilter.dlb, the entry point adiPinkingFilter_SaveGsAndExit and a state size of 7. Under the new lines the fields start from constants holding those same three values, so all three reads give the same results. ReferencedDLBs still builds a new list each time, so two reads never share an instance.

Now take a project with its own build called my_pink.dlb, entered through myPinkEntry and needing 9 state words. Today there is nothing to set, and the filter goes on reporting the stock file, the stock symbol and 7. With the options set, ReferencedDLBs returns a list holding my_pink.dlb, EntryPoint returns myPinkEntry and SizeState32Mem returns 9.

Clearing a text field in a grid usually yields an empty string, and an empty library name or symbol is never useful. I treat null, empty and all-blank text as a request for the stock value, and trim anything else. Setting LibraryFile to three spaces therefore gives adi_pinkfilter.dlb again, and " my_pink.dlb " is stored as my_pink.dlb. One small private helper serves both text options, so they cannot drift apart.

Text that is not blank gets a light check. The file has to end in .dlb, in any letter case, because the list it goes into is a list of such libraries; my_pink.lib raises an ArgumentException. The entry point has to be a plain C identifier, since the algorithm reports its source as InternalC and the symbol presumably ends up in a C call. So my-pink and 2pink are refused while _pink2 is accepted. I do not look for the file on disk or for the symbol inside it: the class resolves neither today, and where the linker searches is not its business.

For the state size I refuse anything below 7. The stock library is described as needing 7 words, and an option that could go lower would let someone reserve too little and have the filter write over its neighbour's memory. A rebuilt library that needs fewer words still runs with 7 and wastes only a little. So 6 raises an ArgumentOutOfRangeException, 7 is the default, and 9 passes. Each option is checked on its own and never against the others, because a loader assigns them one at a time and a cross-check could reject a valid file halfway through.

I keep SizeParamMem at 16 and offer no option for it. Those words are most likely filled by the base filter in a layout it decides, so a different number would promise something this class cannot deliver. The description of the file option therefore says that a replacement must take the same parameters. Properties also keeps returning an empty collection: the options choose what gets linked and are not parameters of the algorithm. Its comment claims that there are no named properties, which would read wrongly beside three new ones, so it needs rewording, as do the header comment and the summaries on the three reporting members.

The fields get their values from initializers and not from the constructor body. In C# those run before the base constructor, so if the base class reads any of the reporting members while it is being built, it already sees the stock values and not null or zero. What still has to be checked is that neither the base class nor InheritPropertiesFromBase already uses these option names, since that call probably copies settings by some rule of its own.

A test should pin the defaults first: a new filter reports the stock file, symbol and 7, and its serialized form contains none of the three option names. Next, setting each option should change only its own reporting member, and a save and load should bring the values back. Then come the boundaries: blank text restores the stock value, my_pink.DLB is accepted and my_pink.lib is not, 2pink is refused, and 6 fails where 7 succeeds. A refused value should also leave the earlier one in place, which holds because each setter assigns its field only after the check.

@@ -1,7 +1,9 @@
 /*
  * Describes a block-processing pink filter to the Sharc designer through fixed values rather than
- * computed ones. Every member returns a constant or a newly built collection, and the class keeps
- * no fields or state of its own, so property reads can happen in any order after construction. No
+ * computed ones, apart from three library options: LibraryFile, LibraryEntryPoint and
+ * LibraryStateSize. They start at the values of the stock library, and ReferencedDLBs, EntryPoint
+ * and SizeState32Mem report whatever they hold. Every other member returns a constant or a newly
+ * built collection, and no read changes anything, so property reads can happen in any order. No
  * code, C source, header or embedded library is carried: Code and CSource are empty, and the only
  * library listed is the referenced one. Among the memory sizes, only SizeState32Mem and
  * SizeParamMem are non-zero.
@@ -17,6 +19,31 @@
   using System.ComponentModel;
   public sealed class SharcXIPinkingFilter : PinkFilter, ISharcXIAlgorithm, ISharcDesigner
   {
+    #region Library settings
+
+    /// <summary>
+    /// The library file linked unless LibraryFile names another one.
+    /// </summary>
+    private const string DefaultLibraryFile = @"adi_pinkfilter.dlb";
+
+    /// <summary>
+    /// The symbol the stock library is entered through.
+    /// </summary>
+    private const string DefaultEntryPoint = "adiPinkingFilter_SaveGsAndExit";
+
+    /// <summary>
+    /// The 32-bit state words the stock library needs. Also the least that can be reserved.
+    /// </summary>
+    private const long DefaultStateSize = 7;
+
+    // Set by initializers, which run before the base constructor, so the stock values are in place
+    // even if the base class reads them while it is being constructed.
+    private string libraryFile = DefaultLibraryFile;
+    private string libraryEntryPoint = DefaultEntryPoint;
+    private long libraryStateSize = DefaultStateSize;
+
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the SharcXIPinkingFilter class.
@@ -34,13 +61,13 @@
     #region ISharcAlgorithm
 
     /// <summary>
-    /// A fixed symbol name handed back as-is. Nothing in this class resolves or checks it against
-    /// the referenced library.
+    /// The symbol name held by LibraryEntryPoint. Nothing in this class resolves it or checks that
+    /// the referenced library contains it.
     /// </summary>
     public string EntryPoint
     {
       [System.Diagnostics.DebuggerStepThrough()]
-      get { return "adiPinkingFilter_SaveGsAndExit"; }
+      get { return libraryEntryPoint; }
     }
 
     public uint DesignerVersion
@@ -78,23 +105,24 @@
     }
 
     /// <summary>
-    /// A new one-item list on every call, so two reads never share an instance. This is the only
-    /// library the algorithm reports, since EmbeddedDLBs is always empty.
+    /// A new one-item list on every call, so two reads never share an instance. The item is the
+    /// file held by LibraryFile, the only library the algorithm reports, since EmbeddedDLBs is
+    /// always empty.
     /// </summary>
     public System.Collections.ArrayList ReferencedDLBs
     {
       [System.Diagnostics.DebuggerStepThrough()]
-      get { return new System.Collections.ArrayList(){@"adi_pinkfilter.dlb"}; }
-    }
-
-    /// <summary>
-    /// Only this size (7) and SizeParamMem (16) are non-zero. Every other size member in this
-    /// region returns 0.
+      get { return new System.Collections.ArrayList(){libraryFile}; }
+    }
+
+    /// <summary>
+    /// Only this size (7 unless LibraryStateSize raises it) and SizeParamMem (always 16) are
+    /// non-zero. Every other size member in this region returns 0.
     /// </summary>
     public long SizeState32Mem
     {
       [System.Diagnostics.DebuggerStepThrough()]
-      get { return (7); }
+      get { return (libraryStateSize); }
     }
 
     public long SizeState48Mem
@@ -188,10 +216,93 @@
     /// </summary>
     public ICollection<string> Properties
     {
-      // A fresh empty Collection each time. The algorithm exposes no named properties, and
-      // anything a caller adds to the result is discarded with it.
+      // A fresh empty Collection each time. The library options choose what gets linked and are
+      // not parameters of the algorithm, so they are not named here. Anything a caller adds to
+      // the result is discarded with it.
       [System.Diagnostics.DebuggerStepThrough()]
       get { return new Collection<string>(); }
+    }
+
+    #endregion
+
+    #region Library options
+
+    // Each DefaultValue below also keeps an unchanged option out of the serialized XML, so a filter
+    // that uses the stock library is saved without any of these elements.
+
+    /// <summary>
+    /// Gets or sets the library file reported by ReferencedDLBs. A blank value selects the stock
+    /// library again.
+    /// </summary>
+    [Category("Library")]
+    [Description("Library file to link. A replacement must take the same parameters as the stock library.")]
+    [DefaultValue(DefaultLibraryFile)]
+    public string LibraryFile
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return libraryFile; }
+      set
+      {
+        string file = TextOrDefault(value, DefaultLibraryFile);
+        if (!file.EndsWith(".dlb", StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException("The library file must be a .dlb file.", "value");
+        }
+        libraryFile = file;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the symbol reported by EntryPoint. A blank value selects the symbol of the
+    /// stock library again.
+    /// </summary>
+    [Category("Library")]
+    [Description("Symbol through which the library is entered.")]
+    [DefaultValue(DefaultEntryPoint)]
+    public string LibraryEntryPoint
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return libraryEntryPoint; }
+      set
+      {
+        string symbol = TextOrDefault(value, DefaultEntryPoint);
+        if (!System.Text.RegularExpressions.Regex.IsMatch(symbol, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+        {
+          throw new ArgumentException("The entry point must be a valid C identifier.", "value");
+        }
+        libraryEntryPoint = symbol;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of 32-bit state words reported by SizeState32Mem. It can be raised
+    /// for a library that keeps more state, but never drops below what the stock library needs.
+    /// </summary>
+    [Category("Library")]
+    [Description("Number of 32-bit state words to reserve for the library.")]
+    [DefaultValue(DefaultStateSize)]
+    public long LibraryStateSize
+    {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get { return libraryStateSize; }
+      set
+      {
+        if (value < DefaultStateSize)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The state size cannot be less than " + DefaultStateSize + ".");
+        }
+        libraryStateSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Trims the text, or returns the default if there is nothing but white space in it.
+    /// </summary>
+    private static string TextOrDefault(string text, string defaultText)
+    {
+      string trimmed = (text ?? System.String.Empty).Trim();
+      return trimmed.Length == 0 ? defaultText : trimmed;
     }
 
     #endregion
